Every message class in the stimulation code generator repeats the same module identity: the component name, main module 98, sub-module 300 and the link dialog format, each copied by hand into nine constructors. Its message codes 1007 to 1015 are bare numbers spread across those constructors, and their uniqueness rests only on a comment. A new message can easily get a wrong module number or reuse a code. The group identity and the code table should each be defined once, so new messages pick them up automatically. Every existing message must report exactly the same values as today.

Each of the nine message types in this file derives directly from RawMessage. Each constructor passes a severity to the base and then sets the same four properties by hand: ModuleName from Resources.ComponentName, MainModuleNumber to 98, SubModuleNumber to 300 and DialogFormat to DialogFormat.Link. Beyond that, it sets a MessageCode literal and adds its parameters. The only things that really differ between the classes are the severity, the code and the parameters. The module identity is copied nine times.

The weakness is structural rather than a single bug. The first constructor carries a comment saying that every message uses main module 98 and sub-module 300, with codes 1007 to 1015, and that a new message must take a code outside that range. Only that comment records the invariant. Someone adding a tenth message copies a block, edits a number, and may miss the sub-module or reuse a code. Nothing in the code points to the shared values, and the comment that explains them sits inside one particular constructor instead of next to the values themselves.

I want two things, each defined once. The first is a shared abstract base class, StimulationCodeGeneratorMessage, which derives from RawMessage. Its protected constructor takes only the severity, forwards it to base(severity), and sets the module name, the two module numbers and the link dialog format. The second is an internal static class, StimulationCodeGeneratorMessageCodes, which holds the main and sub-module numbers and one named constant per message code. The comment about the group's numbering moves onto that class, where it describes the values beside it.

I also considered letting the base constructor take the message code as a parameter as well. I decided against it. The type of MessageCode on RawMessage is not something I want to assume. Today it is assigned plain integer literals, which compile whether the property is int, long or a narrower type, because constant conversion applies. A const int field keeps that property: assigning StimulationCodeGeneratorMessageCodes.CodeGenerationAborted is still a constant expression, so it converts exactly as the literal 1009 did. An int constructor parameter would not, since it is no longer a constant. The same reasoning applies to MainModuleNumber and SubModuleNumber, so they also come from const fields rather than parameters. Each derived constructor therefore still assigns this.MessageCode itself, now from a named constant.

The base class has to be public. The nine message classes are public, and C# does not allow a public class to derive from a less accessible one. Its constructor only uses Severity in its signature, so it exposes nothing new. The codes class can stay internal, because it is only read inside constructor bodies.

The order of assignments changes slightly. Previously every constructor set MessageCode before DialogFormat. Now the base constructor sets DialogFormat first and the derived constructor sets MessageCode afterwards. These are plain property assignments on the same instance with no visible dependency between them, so the final object state is the same. I consider this safe, though RawMessage's setters probably deserve a quick check for side effects. The parameter calls stay exactly where they were, after the code is set, and in the same order and pairing.

Take ErrorCodeGenerationAbortedMessage as a first example. Today, new ErrorCodeGenerationAbortedMessage() gives severity Error, module name Resources.ComponentName, main module 98, sub-module 300, code 1009, dialog format Link and no parameters. With the shared base it gets Error from its own base call, the module name, 98, 300 and Link from StimulationCodeGeneratorMessage, and 1009 from the CodeGenerationAborted constant. It still has no parameters. Its caller, which wraps child messages under it through AddChildMessages, sees an identical object.

A second example is new ErrorRteTestServiceAlreadyDefinedMessage("Swc", "link"). Today it gives Error, 98, 300, code 1012, Link and one name-and-link parameter pair. Afterwards the values are the same, with 1012 coming from RteTestServiceAlreadyDefined. ErrorRteTestServiceAlreadyDefinedRunnableMessage keeps 1013 and its element pair before its runnable pair. InfoCodeGenerationSuccessfulMessage keeps Info severity and its two string counts in the order generated count first, then warning count. WarnCodeGenerationSkippedMessage keeps Warning severity.

Several comments inside the constructors describe behaviour that now lives elsewhere, so they need mending. The comment on the aborted message says it keeps the link format so every message shares one format. That is now true because of the base class, and the comment should say so. The comment on ErrorNoComplexMemberDefinedMessage says the dialog format is set before the parameters, matching every other message. That stays true, but the base class is now what does it. The comments that explain meaning rather than mechanics stay as they are: the distinction between 1007 and 1015, the fixed order of the four pairs in the test-point mapping message, the pairing order for the runnable variant, and the reason the unexpected-error message carries no link.

Callers do not need to change. They construct these types with new and the same arguments, for example new ErrorUnexpectedErrorOccurred(exception.Message) or new ErrorNoComplexMemberDefinedMessage(stimulusVariable.Name, link). They add them to message collections that are probably typed on RawMessage or a base of it. Because every class still derives from RawMessage, now through one intermediate type, those additions still compile. No class name, constructor signature, severity, code or parameter order changes, so whatever stores or displays these messages by module, sub-module and code sees the same keys.

There is one edge worth noting. Code that compares GetType().BaseType against RawMessage exactly would now see the intermediate class. That would be unusual in message-forwarding code, and I consider it unlikely. Ordinary is-checks and casts to RawMessage are unaffected. The abstract base defines no members of its own beyond the constructor. Since the existing classes compile today without overriding anything, RawMessage probably has no abstract members that the new class would need to implement.

A test should construct each of the nine messages with sample arguments and check, for each one: the severity, Resources.ComponentName as the module name, 98 and 300 as the module numbers, the specific code from 1007 through 1015, DialogFormat.Link, and the exact parameter sequence, including which link travels with which name. A second test should confirm that the nine codes are pairwise distinct, since that is the invariant the old comment asked readers to maintain by hand. Together these pin down that the restructuring changes no observable value, and they guard the next message added to the group.

@@ -4,9 +4,57 @@
   using torneTec.SystemDesk.Core;
 
   /// <summary>
+  /// Module numbers and message codes of the stimulation code generator messages.
+  /// </summary>
+  /// <remarks>
+  /// Every message in this file uses main module 98 and sub-module 300, with message codes
+  /// running from 1007 to 1015 in the order the classes appear. A new message in this group
+  /// should take a code outside that range so that the module, sub-module and code together
+  /// stay distinct.
+  /// </remarks>
+  internal static class StimulationCodeGeneratorMessageCodes
+  {
+    public const int MainModuleNumber = 98;
+    public const int SubModuleNumber = 300;
+
+    public const int DataTypeOfStimulusVariableIsNotDefined = 1007;
+    public const int NoRteTestPointMappingFound = 1008;
+    public const int CodeGenerationAborted = 1009;
+    public const int CodeGenerationSkipped = 1010;
+    public const int CodeGenerationSuccessful = 1011;
+    public const int RteTestServiceAlreadyDefined = 1012;
+    public const int RteTestServiceAlreadyDefinedRunnable = 1013;
+    public const int UnexpectedErrorOccurred = 1014;
+    public const int NoComplexMemberDefined = 1015;
+  }
+
+  /// <summary>
+  /// Base class of all messages raised by the stimulation code generator. It fills in the module
+  /// name, the main and sub-module numbers and the link dialog format that the whole group shares,
+  /// so a derived message only chooses its severity, its code and its parameters.
+  /// </summary>
+  public abstract class StimulationCodeGeneratorMessage : RawMessage
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StimulationCodeGeneratorMessage" /> class.
+    /// </summary>
+    /// <param name="severity">severity of the message</param>
+    protected StimulationCodeGeneratorMessage(Severity severity)
+      : base(severity)
+    {
+      this.ModuleName = Resources.ComponentName;
+      this.MainModuleNumber = StimulationCodeGeneratorMessageCodes.MainModuleNumber;
+      this.SubModuleNumber = StimulationCodeGeneratorMessageCodes.SubModuleNumber;
+      // Every message in this group keeps the link dialog format, including those without
+      // parameters, so the format is fixed here rather than in each message.
+      this.DialogFormat = DialogFormat.Link;
+    }
+  }
+
+  /// <summary>
   /// Error message returned when the dataType of a stimulus variable is not defined.
   /// </summary>
-  public class ErrorDataTypeOfStimulusVariableIsNotDefinedMessage : RawMessage
+  public class ErrorDataTypeOfStimulusVariableIsNotDefinedMessage : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorDataTypeOfStimulusVariableIsNotDefinedMessage" /> class.
@@ -16,18 +64,10 @@
     public ErrorDataTypeOfStimulusVariableIsNotDefinedMessage(string stimulusVariable, string linkInfoStimulusVariable)
       : base(Severity.Error)
     {
-      // Every message in this file uses main module 98 and sub-module 300, with message codes
-      // running from 1007 to 1015 in the order the classes appear. A new message in this group
-      // should take a code outside that range so that the module, sub-module and code together
-      // stay distinct.
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
       // Code 1007 belongs to an undefined data type. Code 1015 also takes a stimulus variable name
       // and link but reports a missing complex member, so the two codes must stay distinct even
       // though both messages carry the same parameters.
-      this.MessageCode = 1007;
-      this.DialogFormat = DialogFormat.Link;
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.DataTypeOfStimulusVariableIsNotDefined;
       this.AddParameter(stimulusVariable, linkInfoStimulusVariable);
     }
   }
@@ -35,7 +75,7 @@
   /// <summary>
   /// Error message returned when there is no RteTestPointMapping found.
   /// </summary>
-  public class ErrorNoRteTestPointMappingFoundMessage : RawMessage
+  public class ErrorNoRteTestPointMappingFoundMessage : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorNoRteTestPointMappingFoundMessage" /> class.
@@ -51,14 +91,10 @@
     public ErrorNoRteTestPointMappingFoundMessage(string elementName, string linkInfoElement, string stimulusVariableName, string linkInfoStimulusVariable, string rteConfigurationName, string linkInfoRteConfiguration, string vpuName, string linkInfoVpu)
       : base(Severity.Error)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
       // The four pairs are added in a fixed order: element, stimulus variable, RTE configuration,
       // then VPU. Each name travels with its own link, so a name and link must not be swapped or
       // split across calls, and reordering these calls changes which position each pair takes.
-      this.MessageCode = 1008;
-      this.DialogFormat = DialogFormat.Link;
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.NoRteTestPointMappingFound;
       this.AddParameter(elementName, linkInfoElement);
       this.AddParameter(stimulusVariableName, linkInfoStimulusVariable);
       this.AddParameter(rteConfigurationName, linkInfoRteConfiguration);
@@ -69,7 +105,7 @@
   /// <summary>
   /// Error message returned when CodeGeneration was aborted.
   /// </summary>
-  public class ErrorCodeGenerationAbortedMessage : RawMessage
+  public class ErrorCodeGenerationAbortedMessage : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorCodeGenerationAbortedMessage" /> class.
@@ -77,20 +113,16 @@
     public ErrorCodeGenerationAbortedMessage()
       : base(Severity.Error)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      // This message carries no parameters, yet it keeps the link dialog format used across the
-      // group, so every message here shares one format.
-      this.MessageCode = 1009;
-      this.DialogFormat = DialogFormat.Link;
+      // This message carries no parameters, yet it still takes the link dialog format from the
+      // shared base class, so every message here shares one format.
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.CodeGenerationAborted;
     }
   }
 
   /// <summary>
   /// Warning message returned when code generation was skipped.
   /// </summary>
-  public class WarnCodeGenerationSkippedMessage : RawMessage
+  public class WarnCodeGenerationSkippedMessage : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="WarnCodeGenerationSkippedMessage" /> class.
@@ -98,20 +130,16 @@
     public WarnCodeGenerationSkippedMessage()
       : base(Severity.Warning)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
       // Only this message is raised with warning severity, so a skipped run is reported apart from
       // the errors that abort one.
-      this.MessageCode = 1010;
-      this.DialogFormat = DialogFormat.Link;
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.CodeGenerationSkipped;
     }
   }
 
   /// <summary>
   /// Info message returned if code generation was successful.
   /// </summary>
-  public class InfoCodeGenerationSuccessfulMessage : RawMessage
+  public class InfoCodeGenerationSuccessfulMessage : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="InfoCodeGenerationSuccessfulMessage" /> class.
@@ -121,11 +149,7 @@
     public InfoCodeGenerationSuccessfulMessage(string generatedStimulusVariablesCount, string warningCount)
       : base(Severity.Info)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1011;
-      this.DialogFormat = DialogFormat.Link;
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.CodeGenerationSuccessful;
       // Both counts arrive as strings, so the caller formats the numbers before passing them.
       // Generated stimulus variables come first and the warning count second, for example "12" and
       // "3".
@@ -137,7 +161,7 @@
   /// <summary>
   /// errorRteTestServiceAlreadyDefined message
   /// </summary>
-  public class ErrorRteTestServiceAlreadyDefinedMessage : RawMessage
+  public class ErrorRteTestServiceAlreadyDefinedMessage : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Error message if already defined
@@ -147,13 +171,9 @@
     public ErrorRteTestServiceAlreadyDefinedMessage(string elementName, string linkInfoElement)
       : base(Severity.Error)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
       // Code 1012 reports the duplicate on the element alone. Code 1013 covers the same case when
       // a runnable is also named.
-      this.MessageCode = 1012;
-      this.DialogFormat = DialogFormat.Link;
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.RteTestServiceAlreadyDefined;
       this.AddParameter(elementName, linkInfoElement);
     }
   }
@@ -161,7 +181,7 @@
   /// <summary>
   /// errorRteTestServiceAlreadyDefinedRunnable message
   /// </summary>
-  public class ErrorRteTestServiceAlreadyDefinedRunnableMessage : RawMessage
+  public class ErrorRteTestServiceAlreadyDefinedRunnableMessage : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Error message if runnable is already defined
@@ -173,11 +193,7 @@
     public ErrorRteTestServiceAlreadyDefinedRunnableMessage(string elementName, string linkInfoElement, string runnableName, string linkInfoRunnableName)
       : base(Severity.Error)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1013;
-      this.DialogFormat = DialogFormat.Link;
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.RteTestServiceAlreadyDefinedRunnable;
       // The element pair comes before the runnable pair. Each name is passed together with its
       // link.
       this.AddParameter(elementName, linkInfoElement);
@@ -188,7 +204,7 @@
   /// <summary>
   /// Error message returned when an unexpected error occurred.
   /// </summary>
-  public class ErrorUnexpectedErrorOccurred : RawMessage
+  public class ErrorUnexpectedErrorOccurred : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorUnexpectedErrorOccurred" /> class.
@@ -197,11 +213,7 @@
     public ErrorUnexpectedErrorOccurred(string exceptionText)
       : base(Severity.Error)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1014;
-      this.DialogFormat = DialogFormat.Link;
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.UnexpectedErrorOccurred;
       // Only the exception text is passed here, with no link, because an unexpected error has no
       // model element to point to.
       this.AddParameter(exceptionText);
@@ -211,7 +223,7 @@
   /// <summary>
   /// Error message returned when the NoComplexMemberDefined.
   /// </summary>
-  public class ErrorNoComplexMemberDefinedMessage : RawMessage
+  public class ErrorNoComplexMemberDefinedMessage : StimulationCodeGeneratorMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorNoComplexMemberDefinedMessage" /> class.
@@ -221,13 +233,9 @@
     public ErrorNoComplexMemberDefinedMessage(string stimulusVariable, string linkInfoStimulusVariable)
        : base(Severity.Error)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1015;
-      // The dialog format is set before the stimulus variable name and its link are added, which
-      // matches the order used by every other message in this file.
-      this.DialogFormat = DialogFormat.Link;
+      // The shared base class sets the dialog format before the stimulus variable name and its
+      // link are added, as it does for every other message in this file.
+      this.MessageCode = StimulationCodeGeneratorMessageCodes.NoComplexMemberDefined;
       this.AddParameter(stimulusVariable, linkInfoStimulusVariable);
     }
   }
